A vehicle record offers its year, colour, make, model, body and plate only as separate texts, so any screen wanting a one-line label must assemble its own. Provide a single readable text for a vehicle that copes with missing details, leaving the serialized contract unchanged.

The class is a data contract whose values are exposed one by one, such as Color and Body, each as its own string property. Nothing here turns them into something a person can read at a glance. A list or picker that wants to show a vehicle has to concatenate the pieces itself, and any of them may be blank. A plain concatenation of year, colour, make and model for a vehicle with only "Ford" and "F150" gives "  Ford F150" with two stray leading spaces, and each place that does this has to solve it again.

I put the text on the contract class as a read-only Description, since every value it needs is already here. It carries no DataMember attribute, so under the DataContract on the class it is not serialized, and the IsRequired members keep their meaning for both sides. I prefer this to overriding ToString, because a named property can be bound in a view and does not alter what existing string conversions give. Client screens that share this type can probably use it directly; one working from a generated proxy would not get it.

With Year "2004", Color "Blue", Make "Ford", Model "F150", an empty Body, Plate "ABC123" and State "TX", there is no combined text today; the new property gives "2004 Blue Ford F150, ABC123 TX". With only the plate and state filled it gives "ABC123 TX", with no leading comma. A state without a plate says nothing useful about a vehicle, so it is dropped. If everything is blank the result is the empty string, and the caller decides what to show instead.

Callers already fall back to an empty string when Make, Model or Body is null, so the parts are tested for null and whitespace alike. Tests should pin the full example, the plate-only case, the state-only case, null parts, and that the serialized form has no Description element. The filtering uses Where, which needs the System.Linq import.

@@ -6,6 +6,7 @@
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -87,5 +88,24 @@
 
         [DataMember(IsRequired = true)]
         public string Body { get; set; }
+
+        // One-line text for display, e.g. "2004 Blue Ford F150, ABC123 TX". Blank parts are left
+        // out, and the state only appears with a plate. Not a DataMember, so it is never serialized.
+        public string Description
+        {
+            get
+            {
+                string vehicle = JoinFilled(" ", this.Year, this.Color, this.Make, this.Model, this.Body);
+                string plate = string.IsNullOrWhiteSpace(this.Plate)
+                    ? string.Empty
+                    : JoinFilled(" ", this.Plate, this.State);
+                return JoinFilled(", ", vehicle, plate);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
